Operations exposed through this behavior cannot take a list of values from the query string. A parameter declared as an array, such as int[] or Guid[], is rejected because the standard converter only handles single values, so callers need workarounds like a string that each operation parses itself. Array parameters should be accepted as one comma-separated query value, for example ids=1,2,3, including arrays of nullable elements. Clients built on the same behavior should format such arrays the same way, so values round-trip.

The converter handed out by GetQueryStringConverter does one thing on top of the standard QueryStringConverter: it unwraps Nullable<T> to T in CanConvert, ConvertStringToValue and ConvertValueToString. An empty or missing value becomes null for a nullable parameter, and a null nullable value goes back out as "". Every other type goes straight to the base converter. The base converter knows a fixed set of scalar types and types with a TypeConverter, and it knows nothing about arrays. So a contract like GetItems(int[] ids) probably fails validation when the behavior is applied, because CanConvert(typeof(int[])) reaches base.CanConvert and returns false. That is the gap: a list of values is a common query string shape, and this converter already exists to widen what the base accepts.

The shape I want is one query value holding the items separated by commas, so ids=1,2,3 becomes new int[] { 1, 2, 3 }. I am not trying repeated keys (ids=1&ids=2). The converter only ever gets one string per parameter, so repeated keys would need changes in the formatter, not in this class. Commas fit what the class can do on its own.

In CanConvert, a type that is an array is accepted when it has rank one, its element type is not itself an array, and the element type passes CanConvert. I call the overridden CanConvert, not base, so int?[] works through the nullable unwrapping that is already there. Nested arrays are refused because their items would share the same comma separator and could not be told apart. Multi-dimensional arrays are refused because Array.CreateInstance with one length would not produce them.

ConvertStringToValue checks for an array type before the nullable check. A null parameter, which probably means the key is missing, returns null. An empty string returns an empty array rather than an array holding one empty item. Anything else is split on ',', and each part goes through this same ConvertStringToValue with the element type, again so that nullable elements get the existing treatment. The result is built with Array.CreateInstance and SetValue, so it has the right runtime type and no generic helper or new import is needed. For example, "1,2,3" as int[] gives today a parameter the base converter refuses, and under the new code gives { 1, 2, 3 }. "1,,3" as int?[] gives { 1, null, 3 }, because the middle part is empty and the nullable branch returns null for it. The same "1,,3" as int[] hands "" to the base int parser, which probably throws, just as a single empty int value does today.

ConvertValueToString mirrors this so a client using the same behavior formats arrays the way the service reads them. A null array returns null, and each element is formatted with this same ConvertValueToString and the element type before the parts are joined with ",". An int?[] holding { 1, null, 3 } therefore becomes "1,,3", which reads back as the same array. An empty array becomes "", which reads back as an empty array. A null array becomes null, which reads back as null. I use string.Join over a string[] so the code stays within what the class already relies on.

The one real limit is string[] and other element types whose text can contain a comma. There is no escaping, so an element "a,b" goes out as "a,b" and comes back as two elements. I am documenting that in the header comment rather than inventing an escape syntax. An escape syntax would be a new format that other clients would have to learn. Adding an escape later stays possible, because today no array parameter works at all.

Nothing changes for existing parameters. Non-array types never enter the new branches, so nullable and plain scalar handling keep their current results, including an empty string still going to the base converter for non-nullable types. The header comment needs to describe the array handling and the comma limit. The CanConvert comment about int? stays true. Subclasses such as HtmlPageHostedWebHttpBehavior inherit this through GetQueryStringConverter with no change.

A test should pin down the following. CanConvert returns true for int[], int?[] and Guid[], and false for int[][] and int[,]. "1,2,3" reads as int[] { 1, 2, 3 } and "1,,3" as int?[] { 1, null, 3 }. "" reads as an empty array and null as null. ConvertValueToString turns each of these back into the same string. A string[] element containing a comma splits on the way back, which records that limit.

@@ -3,6 +3,8 @@
  * query string. For every operation it hands out a private converter that unwraps Nullable<T> to T
  * before delegating to the standard QueryStringConverter. Along the way it maps an empty or
  * missing query value to null and a null value back to an empty string.
+ * Single-dimensional arrays of convertible element types are carried as one comma-separated
+ * query value (for example ids=1,2,3); commas inside an element cannot be escaped.
  */
 using System;
 using System.ServiceModel.Dispatcher;
@@ -29,6 +31,13 @@
         {
             public override bool CanConvert(Type type)
             {
+                // Example: int[] is convertible when int is; nested arrays are not, since all
+                // elements share one comma-separated query value.
+                if (type.IsArray)
+                {
+                    Type elementType = type.GetElementType();
+                    return type.GetArrayRank() == 1 && !elementType.IsArray && CanConvert(elementType);
+                }
                 // Example: int? is reduced to int, so the base converter reports it as
                 // convertible; a non-nullable type passes through unchanged.
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
@@ -40,6 +49,22 @@
 
             public override object ConvertStringToValue(string parameter, Type parameterType)
             {
+                if (parameterType.IsArray)
+                {
+                    // A missing query value yields null; an empty one yields an empty array.
+                    if (parameter == null)
+                    {
+                        return null;
+                    }
+                    Type elementType = parameterType.GetElementType();
+                    string[] parts = parameter.Length == 0 ? new string[0] : parameter.Split(',');
+                    Array result = Array.CreateInstance(elementType, parts.Length);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        result.SetValue(ConvertStringToValue(parts[i], elementType), i);
+                    }
+                    return result;
+                }
                 if (parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     // A nullable parameter with a null or empty query value yields null instead of
@@ -56,6 +81,21 @@
 
             public override string ConvertValueToString(object parameter, Type parameterType)
             {
+                if (parameterType.IsArray)
+                {
+                    if (parameter == null)
+                    {
+                        return null;
+                    }
+                    Type elementType = parameterType.GetElementType();
+                    Array values = (Array)parameter;
+                    string[] parts = new string[values.Length];
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        parts[i] = ConvertValueToString(values.GetValue(i), elementType);
+                    }
+                    return string.Join(",", parts);
+                }
                 if (parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     if (parameter == null)
